The door-interaction AI task can fail to notice that a mob has walked through a door. Whether the mob has passed is judged against the direction from the mob to the door's centre at the start. When the mob is already standing in the door's own cell, that direction is tiny, zero or even points backwards. The task then never ends, or it judges by the wrong side. This also affects the door-breaking behaviour built on it. A mob starting inside the doorway should be judged by the way it is heading along its path.

Today `StartExecuting` stores `_startOffsetX` and `_startOffsetZ`, the horizontal vector from the mob to the centre of the door's cell. `UpdateTask` computes the same vector each tick and marks the door as passed once the dot product of the two turns negative. In other words, the mob has passed once it crosses the line through the door's centre that is perpendicular to the way it first approached. `ContinueExecuting` returns `!_hasPassedDoor`, so this test is the only way the task ever ends by itself.

That works while the mob starts outside the door's cell, because then the start vector reliably points through the door. But `ShouldExecute` deliberately accepts a mob that already stands in the doorway. Its last line looks for a door at the floored mob position. A point found through the path loop can also be the very cell the mob stands in.

In that situation the start vector no longer describes the way through the door. Take a door at cell (10, 64, 5) with the path going on to (11, 64, 5). Suppose the mob is at x 10.7, z 5.5. The start offset is (-0.2, 0), which points backwards. As the mob walks on to x 11.2, the offset becomes (-0.7, 0) and the product is 0.14. That stays positive for as long as the mob keeps going forward, so `_hasPassedDoor` never becomes true.

If the mob stands exactly at 10.5, 5.5, the start offset is (0, 0). The product is then 0 every tick, never below 0, and again the task never ends. A slightly positive start offset has the opposite flaw: the mob only has to sway a few hundredths of a block for the task to report the door as passed. Every subclass that calls `base.StartExecuting` and `base.UpdateTask` inherits this, including the door-breaking task.

The underlying mistake is that the offset from a point inside the door's cell says nothing about which side the mob came from. So I want a different reference direction only in that case. The cases where the current logic is right should keep exactly the numbers they get today.

The code already suggests two ways to tell the mob is "in the doorway". One is a distance threshold on the start offset. The other is the cell test `ShouldExecute` uses in its fallback, flooring the position. A threshold would be an arbitrary new constant, and it would still misjudge a mob just inside the cell's edge. The cell test matches how the task found the door in the first place. So a small `IsInDoorway` helper compares `Mathf.FloorToInt` of the mob's x and z with `EntityPosX` and `EntityPosZ`.

For the reference direction inside the doorway, the path is the natural source. `ShouldExecute` has just confirmed a live path that the navigator may follow through wooden doors. `TryGetPathHeading` reads `Mob.PathNavigate.CurrentPath` in the same way `ShouldExecute` does. From `CurrentPathIndex` onwards it first looks for the point on the door's column. Then it takes the first later point whose x or z differs from the door's cell. If the door is not on the remaining path, which can happen when the mob already walked through that point, it takes the first point outside the door's cell from the current index on. The step from the door's cell to that point is the heading. Because it is an integer step of at least one cell, the dot product test gets a clean, nonzero direction.

I compare only x and z because the heading is horizontal and the door's two halves share a column. The door's height therefore does not matter.

Some cases need care. With no path, a finished path, or a path that ends in the door's cell, there is no heading. A mob in the doorway with nowhere further to go has nothing left to walk past. So `StartExecuting` then sets `_hasPassedDoor` at once, and the task ends on the next check instead of running forever. A mob already past the centre along its heading is reported as passed on the first update. That follows the same rule the task always used: crossing the line through the centre counts, not crossing the door panel.

For a mob outside the cell nothing changes numerically. A mob at x 9.3, z 5.5 next to the same door still gets the direction (1.2, 0) and passes once it is beyond x 10.5.

Under the new rule, the mob at 10.7 gets the heading (1, 0). Its first update gives 1 × -0.2 = -0.2 below zero, so it is marked as passed. The mob at 10.5 passes as soon as it reaches 10.6, since 1 × -0.1 is negative.

I rename the stored vector to `_passDirectionX` and `_passDirectionZ`, because it is no longer always a start offset. It is private, so no subclass depends on the name. The comment on `UpdateTask` describes the start offset and the class summary only says the mob walks past the door, so both get corrected. Nothing protected or public changes, and the door-breaking subclass keeps calling the same base members.

Tests should cover several cases. A mob starting outside the cell must pass exactly when it crosses the centre, as before. A mob starting dead centre or just past the centre in the doorway must finish once it moves along its path, and the latter immediately. A mob in the doorway whose path ends there must finish right away.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Starts when a mob that may path through closed wooden doors bumps into one on its path, and
-    /// runs until the mob has walked past the door. TargetDoor and EntityPos* name the door's
-    /// lower block.
+    /// runs until the mob has walked past the door's centre, judged along the way it approached
+    /// or, when it starts inside the door's own cell, along the way its path leads on.
+    /// TargetDoor and EntityPos* name the door's lower block.
     /// </summary>
     public class EntityAIDoorInteract : EntityAIBase, IEntityAIDoorInteract
     {
@@ -28,8 +29,13 @@
         protected int EntityPosZ;
 
         private bool _hasPassedDoor;
-        private float _startOffsetX;
-        private float _startOffsetZ;
+
+        /// <summary>
+        /// The way the mob is heading through the door, on the ground plane. The mob has passed
+        /// once the door's centre lies behind it along this direction.
+        /// </summary>
+        private float _passDirectionX;
+        private float _passDirectionZ;
 
         public override bool ShouldExecute()
         {
@@ -67,19 +73,28 @@
         public override void StartExecuting()
         {
             _hasPassedDoor = false;
-            _startOffsetX = EntityPosX + 0.5f - Mob.Position.x;
-            _startOffsetZ = EntityPosZ + 0.5f - Mob.Position.z;
+            if (!IsInDoorway())
+            {
+                // Coming from outside the door's cell, the way to the door is the way through it.
+                _passDirectionX = EntityPosX + 0.5f - Mob.Position.x;
+                _passDirectionZ = EntityPosZ + 0.5f - Mob.Position.z;
+            }
+            else if (!TryGetPathHeading(out _passDirectionX, out _passDirectionZ))
+            {
+                // Already in the doorway with no further point to walk to: nothing is left to pass.
+                _hasPassedDoor = true;
+            }
         }
 
         /// <summary>
-        /// The mob has passed once the door's centre lies on the other side of it than at the
-        /// start, that is once the two offsets point away from each other.
+        /// The mob has passed once the door's centre lies behind it, that is once the offset to
+        /// the centre points against the direction fixed at the start.
         /// </summary>
         public override void UpdateTask()
         {
             float offsetX = EntityPosX + 0.5f - Mob.Position.x;
             float offsetZ = EntityPosZ + 0.5f - Mob.Position.z;
-            if (_startOffsetX * offsetX + _startOffsetZ * offsetZ < 0f)
+            if (_passDirectionX * offsetX + _passDirectionZ * offsetZ < 0f)
             {
                 _hasPassedDoor = true;
             }
@@ -102,5 +117,55 @@
             EntityPosZ = z;
             return true;
         }
+
+        /// <summary>
+        /// Whether the mob stands in the door's own cell, where the offset to the door's centre
+        /// says nothing about which side the mob came from.
+        /// </summary>
+        private bool IsInDoorway()
+        {
+            return Mathf.FloorToInt(Mob.Position.x) == EntityPosX && Mathf.FloorToInt(Mob.Position.z) == EntityPosZ;
+        }
+
+        /// <summary>
+        /// The step from the door's cell to the first path point beyond it that lies in another
+        /// cell. If the door is no longer on the remaining path, the first remaining point outside
+        /// the door's cell is taken instead.
+        /// </summary>
+        private bool TryGetPathHeading(out float headingX, out float headingZ)
+        {
+            headingX = 0f;
+            headingZ = 0f;
+            IPathEntity path = Mob.PathNavigate.CurrentPath;
+            if (path == null || path.IsFinished)
+            {
+                return false;
+            }
+
+            int doorIndex = -1;
+            for (int i = path.CurrentPathIndex; i < path.PathLength; i++)
+            {
+                IPathPoint point = path.GetPathPointFromIndex(i);
+                if (point.X == EntityPosX && point.Z == EntityPosZ)
+                {
+                    doorIndex = i;
+                    break;
+                }
+            }
+
+            int first = doorIndex >= 0 ? doorIndex + 1 : path.CurrentPathIndex;
+            for (int i = first; i < path.PathLength; i++)
+            {
+                IPathPoint point = path.GetPathPointFromIndex(i);
+                if (point.X != EntityPosX || point.Z != EntityPosZ)
+                {
+                    headingX = point.X - EntityPosX;
+                    headingZ = point.Z - EntityPosZ;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
